The polling wait methods on the robo-cylinder axis are harder to read than they need to be. Two of them repeat the delay-and-read step before the loop and again inside it. The semaphore handshake in the home wait awaits a null-coalesced task. I'd like these rewritten in plainer, consistent forms. The number and order of status reads, the delays and the semaphore behaviour must stay exactly the same.

WaitHome() and WaitAvailable() both use a primed-loop shape. Each first does a delay and a ReadStatusAsync. It then enters a while loop on a DSSE bit (11 for homing, 5 for motion) whose body repeats the same delay and read. The pair of lines appears twice per method. A reader has to compare the two copies to confirm they match, including the delay (100 ms in WaitHome(), 50 ms in WaitAvailable()). WaitAvailable(ManualResetEventSlim) already uses the natural form for "read at least once, repeat while the bit is set": a do-while. The two parameterless overloads should look the same.

WaitHome(SemaphoreSlim) has a different awkwardness. It writes await (semaphore?.WaitAsync() ?? Task.CompletedTask) and then semaphore?.Release(). The null check is spread over two null-conditional operators and a coalesce to a completed task. The intent is "if there is a semaphore, take it and give it back at once", so an explicit if block around WaitAsync and Release says that directly. When the semaphore is null, the current code awaits Task.CompletedTask and Release is skipped. The if block skips both, which has the same effect.

I am deliberately not turning WaitHome(SemaphoreSlim) into a do-while. Its first status read happens before any semaphore wait. Only later passes wait on the semaphore. A do-while with the semaphore at the top of the body would make even the first read wait on whoever holds the semaphore. That changes behaviour. So that method keeps its primed read and while loop, and only the semaphore handshake changes. I also considered having WaitHome() simply call WaitHome(null). With the new null check that would be equivalent. Still, a do-while keeps each overload self-contained and matches how WaitAvailable(ManualResetEventSlim) already reads. The comment in WaitAvailable() about it being the same bit-5 poll every 50 ms with no pause handling stays true, so I keep it at the top of the method.

A worked example for WaitHome(). Suppose DSSE bit 11 is set on the first read and clear on the second. Today the method delays 100 ms, reads (set), enters the loop, delays 100 ms, reads (clear) and exits: two reads, about 200 ms of delay. In do-while form it delays 100 ms, reads (set), loops, delays 100 ms, reads (clear) and exits: the same two reads in the same order. If the bit is clear on the first read, both forms do exactly one delay and one read. WaitAvailable() behaves the same way with 50 ms steps on bit 5.

A test should pin down the read count with a stubbed status source. It should cover a bit that is clear immediately (one read) and a bit that clears on the nth read (n reads) for both parameterless waits. For WaitHome(SemaphoreSlim), it should confirm that a held semaphore does not block the first read but does block the second. A null semaphore should poll without waiting at all.

@@ -159,8 +159,11 @@
             await ReadStatusAsync();
             while (BitManipulator.ReadBit(DSSE, 11))
             {
-                await (semaphore?.WaitAsync() ?? Task.CompletedTask);
-                semaphore?.Release();
+                if (semaphore != null)
+                {
+                    await semaphore.WaitAsync();
+                    semaphore.Release();
+                }
 
                 await Task.Delay(100);
                 await ReadStatusAsync();
@@ -169,13 +172,11 @@
 
         public async Task WaitHome()
         {
-            await Task.Delay(100);
-            await ReadStatusAsync();
-            while (BitManipulator.ReadBit(DSSE, 11))
+            do
             {
                 await Task.Delay(100);
                 await ReadStatusAsync();
-            }
+            } while (BitManipulator.ReadBit(DSSE, 11));
         }
 
         public async Task<bool> IsMoving()
@@ -202,15 +203,12 @@
 
         public async Task WaitAvailable()
         {
-            await Task.Delay(50);
-            await ReadStatusAsync();
-
             // Same poll on DSSE bit 5 as above, but every 50 ms and with no pause handling.
-            while (BitManipulator.ReadBit(DSSE, 5))
+            do
             {
                 await Task.Delay(50);
                 await ReadStatusAsync();
-            }
+            } while (BitManipulator.ReadBit(DSSE, 5));
         }
 
         public async Task<int> ReadPos()
